The circle wipe reads its target's position only once, when playback starts. If the target walks, or the camera pans, while the circle is growing, the circle stays where the target used to be and the effect looks detached from what it should reveal.

Please make it possible, per component and off by default, for the circle to stay centred on the target throughout playback. It must still cover the whole screen on the last frame, wherever the target ends up, and must never shrink on the way. If the target or camera disappears midway, the wipe should still finish. Existing scenes must play as they do now.

The position of CircleCenter is read in one place, inside Init, through TargetCamera.WorldToScreenPoint. From that single reading Init derives both m_circleCenter and the final value of m_radius, then divides the latter by Frame to get m_deltaPerFrame. Update only adds that fixed step. Whatever the target or the camera does after the first frame has no influence on the circle.

Two things depend on the target's position, and not only the obvious one. The centre does, but so does the final value, because absX and absY measure how far the farthest edges lie from the centre. If I refreshed only the centre, a target drifting towards an edge would leave the far side of the screen beyond the planned end value, and the wipe would probably finish with a gap. Both have to be worked out again together.

That argues for taking the geometry out of Init and into a method of its own, CalcCircle, which sets m_circleCenter and returns the final value. Init calls it once and keeps its rule for the step. The portrait and landscape branches keep their arithmetic and only store the result in a local, finalRadius, in place of m_radius. That matters, because during playback m_radius holds the progress so far and must not be overwritten by a fresh end value. The shift of the centre by 0.5 stays at the end of the calculation, so every caller gets a centre in the same terms.

For the growth itself I take the distance still to go and divide it by the frames still to go: finalRadius minus m_radius, over Frame minus m_frameCnt. At the point where this runs, m_frameCnt is the number of updates already finished, so on the last update the divisor is 1 and the step closes the whole remaining distance. The circle therefore arrives on time even if the target moves on the very last frame.

The alternative is to set m_radius directly to finalRadius times the fraction of frames played. It also arrives on time, but it makes the size jump whenever the target jumps, since the whole progress is rescaled at once. Spreading the remainder keeps the growth smoother, and it reuses m_deltaPerFrame and the existing addition in Update unchanged.

Take a portrait screen of 1080x1920 with Frame at 30 and the target in the middle. The final value is about 1.04 and each update adds about 0.035. Suppose that after 15 updates the target jumps to the right edge at the same height. Today the centre stays at x 0.5, m_radius goes on from about 0.52 by the same step, and it ends at about 1.04.

With following on, the sixteenth update puts the centre at x 1.0. There absX is 1.0 and absY about 0.889, so the final value becomes about 1.79. Fifteen frames remain, so the step rises to about 0.085 and m_radius ends at about 1.79, the value that belongs to the new centre. For a target that never moves, the remaining distance over the remaining frames is the original step again, so following changes nothing there beyond float rounding.

The opposite movement needs care. If the target starts at the right edge and returns to the middle after 24 updates, m_radius is about 1.43 while the new final value is only about 1.04. The plain formula gives a negative step and the circle would visibly contract during an effect that is meant to grow. I clamp the step at zero, so the circle holds its size and still ends at or above what the new centre requires.

Reading the target on every frame brings a risk that a single reading at the start does not have. A character or a camera can be destroyed in the middle of a wipe, and an exception at the top of Update would stop the rest of it on every later frame. So Update follows only while both CircleCenter and TargetCamera exist. Once either is gone, the last centre and the last step stay in place, and because that step was computed to land on the last frame, the circle still finishes properly. Init keeps reading them without a check, since a wipe that starts without a target is a setup mistake that should show.

The case where Frame is zero or less deserves a look. Init leaves m_radius at the full value, sets the step to that same value and turns Frame into 1, so the single update ends at twice the final value. With following on, the remaining distance in that update is zero if nothing has moved, so it ends at exactly the final value, which is also where a run with a positive Frame ends. I leave the path without following alone. The divisor is also held at 1 or more, because Frame is public and could be lowered during playback.

The option is a public bool named FollowTarget that starts as false, so components already saved in scenes keep the fixed centre without anyone touching them. With it off, Update skips the new step and the same additions run as before. Init does the same arithmetic, only with the geometry behind a call and the shift of the centre ahead of the step. Screen.width and Screen.height are read inside CalcCircle too, so a wipe that follows its target also adapts if the device is rotated while it plays.

One limit remains. The position is read in Update, so if the target or camera moves later in the same frame, the circle can trail by a frame. Moving the work to a later callback would alter timing for everybody, and a lag of one frame is hardly noticeable in a growing circle, so I accept it. The header comment and the summary of the step both describe a single fixed step, so they need to mention the new mode.

A test should pin down four things. With following off, moving the target after the start must leave the centre and the step untouched. With it on, the centre must match the target's present screen position, and m_radius must reach the final value for that position on the last frame. A move from the edge to the middle must never lower m_radius. Destroying the target halfway must neither throw nor keep the script from switching itself off.

@@ -3,7 +3,9 @@
  * to a shader material each frame. PlayBack turns the script on and runs Init. Init takes the
  * target's world position, turns it into screen coordinates corrected for aspect ratio, and works
  * out a final value that reaches the farthest screen corner. Update then adds an equal step each
- * frame and writes the values to the material. After Frame updates it turns itself off.
+ * frame and writes the values to the material. With FollowTarget on, Update first works out the
+ * centre and the final value again from where the target is now, and sets the step so that the
+ * circle still covers the screen in the last frame. After Frame updates it turns itself off.
  */
 using UnityEngine;
 
@@ -18,10 +20,13 @@
 	/// <summary> 対象の中心座標位置 </summary>
 	public Transform CircleCenter;
 	
+	/// <summary> 再生中も対象を追従するか( falseの場合は再生開始時の位置に固定 ) </summary>
+	public bool FollowTarget = false;
+	
 	/// <summary> マテリアル </summary>
 	private Material m_material;
 	
-	/// <summary> 1フレーム毎の変化量 </summary>
+	/// <summary> 1フレーム毎の変化量( 追従時は毎フレーム再計算 ) </summary>
 	private float m_deltaPerFrame;
 	
 	/// <summary> 半径 </summary>
@@ -47,6 +52,14 @@
 	
 	void Update()
 	{
+		// 追従が有効な場合は、現在の対象の位置に合わせて中心座標と変化量を更新.
+		// The target or the camera may be destroyed during playback. The last centre and step are
+		// kept in that case, so the circle still finishes.
+		if( FollowTarget && CircleCenter != null && TargetCamera != null )
+		{
+			this.FollowCircle();
+		}
+
 		// 半径を加算 : 加算する理由としては真円を描くとき、（画面の縦、横）の差分のみでは円を描くには不十分であるため.
 		m_radius += m_deltaPerFrame;
 		
@@ -71,7 +84,43 @@
 	{
 		// 初期化.
 		m_frameCnt = 0;
+		m_radius = this.CalcCircle();
 
+		//　To work out the differential.
+		if(this.Frame > 0)
+		{
+			m_deltaPerFrame = m_radius / Frame;
+			m_radius = 0;
+		}
+		else
+		{
+			m_deltaPerFrame = m_radius;
+			// Frame becomes 1, so Update turns the script off after one frame. m_radius is not
+			// reset here, so that frame starts from the full value.
+			Frame = 1;
+		}
+	}
+
+	/// <summary>
+	/// 対象の現在位置に合わせて中心座標と変化量を更新.
+	/// </summary>
+	void FollowCircle()
+	{
+		var finalRadius = this.CalcCircle();
+
+		// Spreads what is left to grow over the frames that are left, so the last frame lands on
+		// the final value. The step never goes below zero, so the circle does not shrink when the
+		// target moves towards the middle of the screen.
+		var restFrame = Mathf.Max( 1, Frame - m_frameCnt );
+		m_deltaPerFrame = Mathf.Max( 0f, ( finalRadius - m_radius ) / restFrame );
+	}
+
+	/// <summary>
+	/// 対象の現在位置から中心座標を設定し、画面全体を覆う最終値を返す.
+	/// </summary>
+	float CalcCircle()
+	{
+		float finalRadius;
 		var intersectPos = this.TargetCamera.WorldToScreenPoint(CircleCenter.position);
 
 		// 中心位置算出.
@@ -88,7 +137,7 @@
 			var absX = Mathf.Abs( m_circleCenter.x ) + 0.5f;
 			var absY = Mathf.Abs( m_circleCenter.y ) + 0.5f * length;
 
-			m_radius = Mathf.Pow( absX, 2 ) + Mathf.Pow( absY, 2 );
+			finalRadius = Mathf.Pow( absX, 2 ) + Mathf.Pow( absY, 2 );
 		}
 		else
 		{
@@ -98,27 +147,15 @@
 
 			var absX = Mathf.Abs(m_circleCenter.x ) + 0.5f * length;
 			var absY = Mathf.Abs(m_circleCenter.y ) + 0.5f;
-			m_radius = Mathf.Pow(absX, 2 ) + Mathf.Pow(absY, 2 );
-		}
-
-		//　To work out the differential.
-		if(this.Frame > 0)
-		{
-			m_deltaPerFrame = m_radius / Frame;
-			m_radius = 0;
-		}
-		else
-		{
-			m_deltaPerFrame = m_radius;
-			// Frame becomes 1, so Update turns the script off after one frame. m_radius is not
-			// reset here, so that frame starts from the full value.
-			Frame = 1;
+			finalRadius = Mathf.Pow(absX, 2 ) + Mathf.Pow(absY, 2 );
 		}
 		
 		// Moves the centre from middle-relative values back to 0-to-1 screen terms before Update
 		// sends it. The axis that was scaled by length keeps that scaling.
 		m_circleCenter.x += 0.5f;
 		m_circleCenter.y += 0.5f;
+
+		return finalRadius;
 		
 	}
 
